The gross pay items list repeats itself in two spots. Loading and saving each switch list change events off and on by hand, and only the loading code says why. Both private constructors also mark the list as a child separately. A later change to either rule has to be made twice, and it is easy to miss one copy. Please have each rule stated once, with the reason for silencing the events kept beside it. This is a tidy-up only: loading, saving, their order, what happens on failure and everything the payroll employee calls must stay as they are.

Two rules in this class are each written twice. The first is that bulk work on the list runs with RaiseListChangedEvents set to false and ends by setting it to true. Fetch does that around its read loop, and Update does it around its database work. The second is that the list is a child: the parameterless constructor calls MarkAsChild, and the constructor that takes a SafeDataReader calls it again before it fetches.

Neither copy is wrong today, so this is about upkeep. The comment explaining the switch, that bound controls should not be refreshed once per row, sits only in Fetch. Someone reading Update sees the same pair of assignments with no reason given. In Update the two assignments are also far apart, with all the deletes, inserts and updates between them, so it is easy to touch one and overlook the other.

For the constructors, the language already has the answer. The reader constructor can chain to the parameterless one with this(), so MarkAsChild runs first and Fetch(dr) follows, which is the order it has now. Anything that every new list needs later then goes in one constructor.

For the events, I want one private method that sets the flag to false, runs a piece of work and sets the flag to true. A disposable object used in a using block would also pair the assignments, but it would restore the flag when the work throws, and the present code does not. If dr.Read() or an item's Update throws today, the assignment to true is never reached and the events stay off. Changing that may be worth discussing, but it is a change in behaviour and does not belong in a tidy-up. So the shared method has no finally, and its comment says plainly that a throw leaves the events off. If that decision is revisited, there is a single place to do it.

The work has to be passed in as a delegate. The parameterless Action type only arrived with .NET 3.5, and I would have to check which framework the project targets, so I declare a small private delegate type and use anonymous methods, which need nothing newer than C# 2.0. The class is marked Serializable, but that is not a concern here: the delegate is only a parameter and is never stored in a field, so it does not become part of the list's state.

Fetch is short enough to keep its loop inline. For Update I would rather not push the whole body one level deeper, so the body becomes a private SaveItems that takes the same connection and parent, and Update just runs it with the events silenced. The delete loop over DeletedList stays first, and its comment stays with it. PayrollEmployee calls Update(cn, this) and obtains the list through GetPayrollEmployeeGrossPayItems(dr); both signatures stay the same, so nothing changes on that side.

Take a reader with three rows left. Under the present lines the flag goes to false, Add runs three times, the fourth Read returns false, and the flag goes to true, leaving three items. Under the new lines the shared method sets false, the anonymous method runs the same loop with the same three adds, and the shared method sets true. With no rows, both versions flip the flag off and on and leave an empty list. If the second Read throws, both leave one item in the list and the flag at false.

A test should pin down exactly those outcomes: the item count and the flag after a normal fetch, after an empty one and after a reader that fails part way. For saving, it should check that the flag is true after a successful Update and still false after an item's Update throws. Checking IsChild on lists from both factory methods would cover the chained constructor. The summary at the top of the source also gains a short remark that loading and saving share the same switch.

@@ -4,7 +4,8 @@
  * each row into an item until the reader runs out. Update works on the parent's open connection:
  * it deletes removed items first, then inserts new items and updates the rest, passing the parent
  * so each row can be tied to it. Both private constructors mark the list as a child, so it cannot
- * be saved on its own.
+ * be saved on its own. Fetch and Update both do their work with list change events switched off,
+ * through one shared helper.
  */
 using System;
 using System.Data.SqlClient;
@@ -48,24 +49,27 @@
             MarkAsChild();
         }
 
-        private PayrollEmployeeGrossPayItems(SafeDataReader dr) {
-            MarkAsChild();
+        private PayrollEmployeeGrossPayItems(SafeDataReader dr) : this() {
             Fetch(dr);
         }
         #endregion
         #region Data Access
         private void Fetch(SafeDataReader dr) {
-            // Change events are switched off while rows are added, so bound controls are not
-            // refreshed once per row.
-            this.RaiseListChangedEvents = false;
-            while (dr.Read()) {
-                Add(PayrollEmployeeGrossPayItem.GetPayrollEmployeeGrossPayItem(dr));
-            }
-            this.RaiseListChangedEvents = true;
+            RunWithoutListChangedEvents(delegate {
+                while (dr.Read()) {
+                    Add(PayrollEmployeeGrossPayItem.GetPayrollEmployeeGrossPayItem(dr));
+                }
+            });
         }
 
         internal void Update(SqlConnection cn, PayrollEmployee parent) {
-            this.RaiseListChangedEvents = false;
+            RunWithoutListChangedEvents(delegate {
+                SaveItems(cn, parent);
+            });
+        }
+
+        // Does the database work of Update, which has already switched change events off.
+        private void SaveItems(SqlConnection cn, PayrollEmployee parent) {
             // Deletes run before inserts and updates. DeletedList is cleared afterwards so a later
             // save does not try to delete the same rows again.
             foreach (PayrollEmployeeGrossPayItem item in DeletedList) {
@@ -81,6 +85,16 @@
                     item.Update(cn, parent);
                 }
             }
+        }
+
+        private delegate void ItemWork();
+
+        // Runs work that touches many items with change events switched off, so bound controls are
+        // not refreshed once per row. If the work throws, the exception passes through and the
+        // events stay off.
+        private void RunWithoutListChangedEvents(ItemWork work) {
+            this.RaiseListChangedEvents = false;
+            work();
             this.RaiseListChangedEvents = true;
         }
         #endregion
